Stored procedures that declare OUT or INOUT parameters cannot be run through SqlData. Every declared parameter is sent as a plain value, which the server refuses for those positions, and nothing could carry a result back in any case. Make all three Ejecutar methods work with such procedures: once the call finishes, each OUT and INOUT value should be in the parameter dictionary the caller passed, under the caller's own key, or under the declared name if it was left out. Callers should also be able to read a returned value from Parametros as the type they need. Procedures with only IN parameters must be called exactly as today.

CrearComando asks information_schema for the names of the declared parameters and nothing else. From that list it writes a CALL with one positional placeholder per parameter and adds every value with AddWithValue. The mode of a parameter is never read, so the code has no idea whether a position is an input or an output.

That matters because a MariaDB CALL needs something assignable wherever the procedure declares OUT or INOUT. The driver turns a placeholder into a value, and the server rejects a value in that position. A procedure with even one output parameter therefore fails before its body runs, whatever the caller puts in the dictionary.

Take a procedure P in schema db with an IN parameter pId and an OUT parameter pTotal, and a caller who passes only '@pId' with 7. Today the text is CALL `db`.`P`(@p0, @p1), with 7 for the first placeholder and DBNull for the second, and the server refuses the second argument. Adding '@pTotal' to the dictionary only changes the DBNull into another value, which is refused just the same.

The first thing I need is the mode. PARAMETER_MODE sits in the same information_schema table as the name, so the lookup can return both in a single query, with the same filter and ordering. I move that lookup into LeerDeclarados, which yields a name and a ParameterDirection for each parameter. OUT becomes Output, INOUT becomes InputOutput and anything else is Input.

For the call itself I could write user variables into the text: set them, call, then select them. MySqlConnector treats an unknown @name in ordinary command text as a missing parameter unless the connection string allows user variables, so that route would force a setting on every deployment. CommandType.StoredProcedure avoids it, because the driver then supplies the variables and reads them back into the parameter objects itself.

I do not want to move every procedure to that command type, though. The driver does its own procedure lookup there and matches parameters by name, which is a different path from the one existing procedures rely on. So the switch depends on whether any declared direction is something other than Input. A procedure with one IN parameter still gets CALL `db`.`P`(@p0), the same placeholder names and the same null handling.

With P from above, the new command text is just `db`.`P`, with '@pId' as an Input holding 7 and '@pTotal' as an Output. If the procedure sets pTotal to 12, the dictionary ends up with 'pTotal' mapped to 12 next to the caller's '@pId'. Had the caller added '@pTotal' beforehand, that key would be updated and no second one would appear.

The dictionary is the natural place for the results. The callers I know of pass _ldato.Parametros into these methods, so they already hold the object that receives the values, and no return type has to change. BuscarClaves finds the matching keys while ignoring case and a leading '@', the same equivalence CrearComando applies to inputs. If two spellings of one name are present, both are updated, so neither is left with a stale value.

Timing needs care, since the driver fills output parameters only when the reader gets past the procedure's own result sets. EjecutarReader stops after the first one, so DevolverSalidas moves through the rest before it reads anything. It does this only when the command has outputs, so reads of IN-only procedures finish as they do now. In EjecutarNonQuery the results are already drained and Valor is already assigned by then, so the affected-row count is not disturbed.

EjecutarDataTableAsync has its own wrinkle: DataTable.Load advances the reader and closes it when there are no more results. Calling NextResult on a closed reader would throw, so the loop checks IsClosed first. The helper takes IDataReader, which covers the readers of both the synchronous and the asynchronous call and needs no new import.

NULL handling has two sides. An output that comes back as DBNull is stored as null, which matches how callers already express a missing value. For a pure OUT parameter I ignore whatever the caller supplied and start from DBNull, so a placeholder can never be mistaken for a result. An INOUT value is sent normally and then overwritten, which means a caller reusing the same dictionary for another call sends the returned value unless it sets the key again.

There is a smaller consequence of adding left-out outputs under their declared names. If that dictionary then goes to a different procedure that lacks the name, the existing unknown-parameter check throws. I prefer that to silently dropping a result, and it cannot affect anyone who works today, because these procedures do not run at all at present. When parametros is null there is nowhere to put the values, so the helper returns and the call still completes.

The dictionary holds object, so a caller who unboxes directly depends on the exact type the driver picked. ObtenerSalida looks the name up in Parametros and passes the value through Convertir, the coercion the row mapping already uses. A long of 12 read as int gives 12, a null gives the default of the requested type, and a name that is absent throws an ArgumentException. Because Convertir now serves this too, its remark about failed conversions has to mention both uses, and the header can no longer say the methods only read their arguments.

Tests should run against a real MariaDB, since the rule being met is the server's. They should pin an OUT value returned under the caller's '@' key, a left-out OUT added under its declared name, an INOUT that arrives and comes back changed, and a NULL output stored as null. Each of the three methods needs a case, including an EjecutarReader call whose procedure also returns rows, and one IN-only procedure should confirm that its results match today's and its dictionary is left untouched.

@@ -6,7 +6,9 @@
  * same open connection, so the connection must already be open. EjecutarReader maps each row onto
  * a new instance along the Esquema paths through AsignarValor, which walks nested properties and
  * passes each value to Convertir to coerce its type. Parametros and Esquema are containers that
- * callers fill and pass back in as arguments; the methods read only their arguments.
+ * callers fill and pass back in as arguments. The Ejecutar methods work only on their arguments
+ * and write OUT and INOUT values back into the parametros dictionary through DevolverSalidas;
+ * only ObtenerSalida reads the Parametros property itself.
  */
 using MySqlConnector;
 using System;
@@ -28,7 +30,9 @@
     {
         /// <summary>
         /// Parameter values keyed by name, with or without a leading '@'; callers fill it and pass
-        /// it as the parametros argument.
+        /// it as the parametros argument. After the call the same dictionary also holds the OUT and
+        /// INOUT values, under the key the caller used or, when it was left out, under the declared
+        /// name.
         /// </summary>
         public Dictionary<string, object> Parametros { get; set; } = new Dictionary<string, object>();
 
@@ -43,6 +47,22 @@
 
         public SqlData(string stringConnection, string type) : base(stringConnection, type)
         {
+        }
+
+        /// <summary>
+        /// Reads from Parametros the value that an OUT or INOUT parameter left there, coerced to T
+        /// with the same rules as a mapped column. The name works with or without '@' and in any
+        /// case. A NULL value gives the default of T; a name that is not in Parametros throws.
+        /// </summary>
+        public T ObtenerSalida<T>(string nombre)
+        {
+            string clave = BuscarClaves(Parametros, nombre).LastOrDefault();
+            if (clave == null)
+            {
+                throw new ArgumentException(string.Format("Parameter '{0}' not found in Parametros.", nombre));
+            }
+            object valor = Parametros[clave];
+            return valor == null || valor is DBNull ? default(T) : (T)Convertir(valor, typeof(T));
         }
 
         /// <summary>
@@ -50,7 +70,7 @@
         /// from T; that type needs a public parameterless constructor for Activator. Example:
         /// columns IUSUARIO and VPASSWORD with esquema {UserId: IUSUARIO} set only UserId. A mapped
         /// column that is missing from the result or is NULL leaves its property at the default.
-        /// Only the first result set is read.
+        /// Only the first result set is mapped; any others are skipped.
         /// </summary>
         public DataResponse<List<T>> EjecutarReader<T>(T proto, string procedure, Dictionary<string, object> parametros, Dictionary<string, string> esquema, int commandTimeout = 30)
         {
@@ -84,6 +104,7 @@
                         }
                         response.Valor.Add(item);
                     }
+                    DevolverSalidas(reader, command, parametros);
                 }
             }
             return response;
@@ -114,6 +135,7 @@
                     {
                     }
                     response.Valor = reader.RecordsAffected;
+                    DevolverSalidas(reader, command, parametros);
                 }
             }
             return response;
@@ -134,6 +156,7 @@
                 using (var reader = await command.ExecuteReaderAsync().ConfigureAwait(false))
                 {
                     response.Valor.Load(reader);
+                    DevolverSalidas(reader, command, parametros);
                 }
             }
             return response;
@@ -145,21 +168,7 @@
             string esquemaBd = partes.Length > 1 ? partes[0] : connection.Database;
             string nombre = partes[partes.Length - 1];
 
-            var declarados = new List<string>();
-            // Skips ordinal position 0, which information_schema uses for a function's return
-            // value, and returns the parameters in call order.
-            using (var consulta = new MySqlCommand("SELECT PARAMETER_NAME FROM information_schema.PARAMETERS WHERE SPECIFIC_SCHEMA = @schema AND SPECIFIC_NAME = @name AND ROUTINE_TYPE = 'PROCEDURE' AND ORDINAL_POSITION > 0 ORDER BY ORDINAL_POSITION", connection))
-            {
-                consulta.Parameters.AddWithValue("@schema", esquemaBd);
-                consulta.Parameters.AddWithValue("@name", nombre);
-                using (var reader = consulta.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        declarados.Add(reader.GetString(0));
-                    }
-                }
-            }
+            var declarados = LeerDeclarados(connection, esquemaBd, nombre);
 
             // Case-insensitive, so '@iusuario' and 'IUSUARIO' name the same parameter; a later key
             // that differs only by case or '@' overwrites the earlier value.
@@ -171,29 +180,115 @@
                 string clave = parametro.Key.TrimStart('@');
                 // An unknown name throws before any CALL is sent. When the procedure does not
                 // exist, declarados is empty and every key throws.
-                if (!declarados.Contains(clave, StringComparer.OrdinalIgnoreCase))
+                if (!declarados.Any(x => x.Nombre.Equals(clave, StringComparison.OrdinalIgnoreCase)))
                 {
                     throw new ArgumentException(string.Format("Parameter '{0}' not found in procedure '{1}'.", clave, procedure));
                 }
                 valores[clave] = parametro.Value;
             }
 
-            // The placeholders are positional rather than the declared names, so the same text
-            // works whatever the procedure calls its parameters.
+            bool tieneSalidas = declarados.Any(x => x.Direccion != ParameterDirection.Input);
             var command = new MySqlCommand
             {
                 Connection = connection,
-                CommandTimeout = commandTimeout,
-                CommandText = string.Format("CALL `{0}`.`{1}`({2})", esquemaBd, nombre, string.Join(", ", declarados.Select((x, i) => "@p" + i)))
+                CommandTimeout = commandTimeout
             };
+            if (tieneSalidas)
+            {
+                // The server accepts only a variable in an OUT or INOUT position. With
+                // StoredProcedure the driver supplies those variables and reads them back; it
+                // matches the parameters by their declared names.
+                command.CommandType = CommandType.StoredProcedure;
+                command.CommandText = string.Format("`{0}`.`{1}`", esquemaBd, nombre);
+            }
+            else
+            {
+                // The placeholders are positional rather than the declared names, so the same text
+                // works whatever the procedure calls its parameters.
+                command.CommandText = string.Format("CALL `{0}`.`{1}`({2})", esquemaBd, nombre, string.Join(", ", declarados.Select((x, i) => "@p" + i)));
+            }
             for (int i = 0; i < declarados.Count; i++)
             {
+                var declarado = declarados[i];
                 // A declared parameter that the caller left out or gave a null value is sent as
-                // DBNull.
-                valores.TryGetValue(declarados[i], out object valor);
-                command.Parameters.AddWithValue("@p" + i, valor ?? DBNull.Value);
+                // DBNull. An OUT parameter takes no input, so a value given for it is ignored.
+                valores.TryGetValue(declarado.Nombre, out object valor);
+                if (declarado.Direccion == ParameterDirection.Output)
+                {
+                    valor = null;
+                }
+                MySqlParameter enviado = command.Parameters.AddWithValue(tieneSalidas ? "@" + declarado.Nombre : "@p" + i, valor ?? DBNull.Value);
+                enviado.Direction = declarado.Direccion;
             }
             return command;
+        }
+
+        /// <summary>
+        /// Name and direction of each parameter the procedure declares, in call order. The list is
+        /// empty when the procedure does not exist or takes no parameters.
+        /// </summary>
+        private static List<(string Nombre, ParameterDirection Direccion)> LeerDeclarados(MySqlConnection connection, string esquemaBd, string nombre)
+        {
+            var declarados = new List<(string Nombre, ParameterDirection Direccion)>();
+            // Skips ordinal position 0, which information_schema uses for a function's return
+            // value, and returns the parameters in call order.
+            using (var consulta = new MySqlCommand("SELECT PARAMETER_NAME, PARAMETER_MODE FROM information_schema.PARAMETERS WHERE SPECIFIC_SCHEMA = @schema AND SPECIFIC_NAME = @name AND ROUTINE_TYPE = 'PROCEDURE' AND ORDINAL_POSITION > 0 ORDER BY ORDINAL_POSITION", connection))
+            {
+                consulta.Parameters.AddWithValue("@schema", esquemaBd);
+                consulta.Parameters.AddWithValue("@name", nombre);
+                using (var reader = consulta.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        string modo = reader.GetString(1);
+                        var direccion = modo == "OUT" ? ParameterDirection.Output
+                            : modo == "INOUT" ? ParameterDirection.InputOutput
+                            : ParameterDirection.Input;
+                        declarados.Add((reader.GetString(0), direccion));
+                    }
+                }
+            }
+            return declarados;
+        }
+
+        /// <summary>
+        /// Writes the OUT and INOUT values of a finished call into parametros, with NULL as null.
+        /// Every key that names the parameter is updated; when there is none, the declared name is
+        /// added. Does nothing for a procedure with only IN parameters or when parametros is null.
+        /// </summary>
+        private static void DevolverSalidas(IDataReader reader, MySqlCommand command, Dictionary<string, object> parametros)
+        {
+            var salidas = command.Parameters.Cast<MySqlParameter>().Where(x => x.Direction != ParameterDirection.Input).ToList();
+            if (salidas.Count == 0 || parametros == null)
+            {
+                return;
+            }
+            // The driver fills the output parameters only after the procedure's own result sets.
+            // DataTable.Load may already have consumed them all and closed the reader.
+            while (!reader.IsClosed && reader.NextResult())
+            {
+            }
+            foreach (var salida in salidas)
+            {
+                var claves = BuscarClaves(parametros, salida.ParameterName);
+                if (claves.Count == 0)
+                {
+                    claves.Add(salida.ParameterName.TrimStart('@'));
+                }
+                foreach (string clave in claves)
+                {
+                    parametros[clave] = salida.Value is DBNull ? null : salida.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keys of parametros that name the given parameter, ignoring case and a leading '@'.
+        /// </summary>
+        private static List<string> BuscarClaves(Dictionary<string, object> parametros, string nombre)
+        {
+            string buscado = nombre.TrimStart('@');
+            return parametros.Keys.Where(x => x.TrimStart('@').Equals(buscado, StringComparison.OrdinalIgnoreCase)).ToList();
         }
 
         /// <summary>
@@ -238,7 +333,7 @@
         /// ChangeType, where any nonzero value gives true. Enums take the numeric value, e.g. 2
         /// becomes member value 2 even when no member defines it. A DateTime headed for a TimeSpan
         /// gives its time of day. ChangeType throws for values it cannot convert, which fails the
-        /// whole read.
+        /// whole read, or the ObtenerSalida call that asked for the value.
         /// </summary>
         private static object Convertir(object valor, Type destino)
         {
